The board-clearing test only checks that the pictures go back to their undrawn state. A clear that repaints the boxes but leaves earlier balls out of the draw would still pass. The tests should show that every ball can be drawn again after a clear.

The existing clear-board test starts a draw, ticks twice, pauses and clicks BtnClearBoard. It then checks three things: all 75 boxes show their undrawn picture, the large ball box shows the BingoGo card, and the button reads "Start" again. All of that concerns what is on screen. Nothing checks the form's internal pool of remaining balls. If the clear handler only repainted the boxes, the balls drawn before the clear would never come up again in the next game. No test would notice.

The cleanest way to catch this is a separate test that runs a whole game after a clear. I start the draw, tick five times, pause and clear. Then I tick exactly 75 more times and require that every board box holds the very same image as the matching entry in the private BallImage array. That is the same check the seventy-five-tick test already uses. I prefer a new test to extending the existing clear test, because that test pins the immediate visual reset and should stay readable on its own terms.

Both this test and the seventy-five-tick test need to call the draw many times in a row, so I add a small helper that calls Tick a given number of times. I leave the existing loop in the seventy-five-tick test alone. Changing it would be an unrelated refactor.

Take five draws before the clear. If the pool is not reset, only 70 balls remain. The 75 ticks then draw those 70, and the 71st tick probably finds no ball and switches the timer off, as the seventy-five-tick test shows. The five boxes cleared back to undrawn stay undrawn, so Assert.Same fails for those numbers. If the pool is refilled, the 75 ticks draw each of the 75 balls once, and every box matches BallImage. I read BallImage after the ticks, in case the form replaces the array when it clears.

@@ -48,6 +48,15 @@
 			typeof(FrmBingo).GetMethod("TimeDraw_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
 		}
 
+		// Draws count balls in a row, as that many timer ticks would.
+		private static void Ticks(FrmBingo form, int count)
+		{
+			for (int n = 0; n < count; n++)
+			{
+				Tick(form);
+			}
+		}
+
 		/// <summary>
 		/// A plain Thread.Sleep would block the message loop, and the Windows Forms timer only
 		/// ticks while messages are being processed.
@@ -189,6 +198,24 @@
 		}
 
 		[Fact]
+		public void ClearBoardPutsEveryBallBackIntoTheDraw()
+		{
+			using (FrmBingo form = ShowBoard())
+			{
+				Button start = (Button)form.Controls["BtnStartPause"];
+				start.PerformClick();
+				Ticks(form, 5);
+				start.PerformClick();
+				((Button)form.Controls["BtnClearBoard"]).PerformClick();
+				// A clear that only repainted the board would leave 70 balls to draw, so 75 more
+				// ticks must fill every box again.
+				Ticks(form, 75);
+				Image[] drawn = (Image[])Field(form, "BallImage");
+				Assert.All(Enumerable.Range(1, 75), i => Assert.Same(drawn[i], Box(form, "PBox" + i).Image));
+			}
+		}
+
+		[Fact]
 		public void ExitClosesTheForm()
 		{
 			using (FrmBingo form = ShowBoard())
